Game code knows achievements by name, but the backend interface makes that hard to use. A name can be turned into an ID, yet the unlocked state and the score are asked for by list position, so nobody can ask whether a named achievement is unlocked without walking the list. Unlocking by name means fetching the ID and remembering to check for -1. We want to query and unlock achievements by name, with unknown names reported and never sent on, and to get the points on offer and the points earned. Existing backends should get this unchanged.

The achievement part of this base class speaks in two kinds of number. GetAchievementName, GetAchievementDescription, GetAchievementScore, IsAchievementUnlocked and IsAchievementSecret all take an index into the list whose length is GetSizeOfAchievements. UnlockAchievement takes a uniqueID, and GetAchievementIDByName is the only member that starts from a name. Both numbers are plain int, so nothing stops a caller from passing one where the other belongs.

The gap shows as soon as someone starts from a name. Take a backend with three achievements: "First Win" worth 10, "Speedrun" worth 25 and "Collector" worth 50, with IDs 101, 102 and 103, where the first and third are unlocked. GetAchievementIDByName("Speedrun") gives 102. The tempting next step, IsAchievementUnlocked(102), asks about a position far outside a list of three. The correct way is to loop over the names until one matches, and each caller has to write that loop for itself.

Unlocking by name has a smaller trap. With a misspelt "Speedrn", a backend that follows the base convention answers -1, and a caller that chains the result straight into UnlockAchievement hands -1 to the platform as an ID. Whether the platform ignores it or complains is up to the backend. UnlockAchievement returns void, so the caller learns nothing about the mistake either way.

I want the missing operations in the base class, composed from the virtual members already there. OpenFeintIOS overrides the size, name, ID and score queries, so a loop in the base that calls them reaches its real data through normal dispatch. The alternative is a set of new empty virtuals that every backend fills in, which is how most of this class works, but it would repeat one loop per platform and leave each backend answering wrongly until somebody wrote it. I still make the new members virtual, so a backend with a quicker native lookup can replace the loop.

The centre of it is GetAchievementIndexByName, which returns the matching position or -1, the same "not found" answer as GetAchievementIDByName. IsAchievementUnlockedByName uses it and treats an unknown name as not unlocked. For "Speedrun" in the example, the index is 1 and the answer is false; for "Collector" it is 2 and the answer is true. For "Speedrn" the index is -1 and the per-index query is never called, which matters because I cannot assume every backend tolerates a negative index.

UnlockAchievementByName goes through GetAchievementIDByName rather than through the index, because the ID is what UnlockAchievement wants. It returns false on -1 without calling further, and true once the request has been handed over. True does not mean that the service accepted the unlock, since the underlying call reports nothing, and the comment on the method has to say so. Percent and notify pass through untouched, so partial progress works as it does with an ID.

For the points I prefer one method with a flag over two nearly identical loops. GetTotalAchievementScore(false) gives 85 for the example and GetTotalAchievementScore(true) gives 60. Secret achievements count in both, because leaving them out would let the earned total disagree with what the player has really unlocked. A screen that wants to hide them can still use IsAchievementSecret per index. The gamer score that backends report is probably a figure for the whole account, so I don't try to derive one from the other.

On an unhandled platform the base answers hold together: the size is 0, so the index is -1, the unlocked state is false and both totals are 0. The ID is -1, so unlocking by name returns false and does nothing, which keeps the promise in the class summary. I extend that summary to say that these members rest on the others. Names are compared exactly, case included. If a list holds the same name twice, the first position wins. The size is read once per call, because on a device each query is probably a trip into native code.

A test should use a small subclass with the three achievements above and pin the indexes, the two totals, and above all that UnlockAchievementByName("Speedrun", ...) forwards 102 and not 1, while "Speedrn" forwards nothing and returns false. The plain base class should be checked for its empty answers too. Existing signatures stay as they are, so current overrides keep compiling. OpenFeintManager forwards calls to its delegate, so it probably needs matching forwarders before game code can reach the new members; that can follow separately.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Base type for the per-platform OpenFeint backends. Every call does nothing and every query
 /// answers as for a player who is not signed in, so an unhandled platform drops all calls.
+/// The achievement members that work by name or total the scores are built on the other ones, so
+/// a backend that overrides those gets them for free.
 /// </summary>
 public class OpenFeintDelegate
 {
@@ -56,11 +58,63 @@
 	public virtual int GetSizeOfAchievements() { return 0; }
 	public virtual string GetAchievementName(int index) { return string.Empty; }
 	public virtual int GetAchievementIDByName(string name) { return -1; }
+
+	/// <summary>
+	/// Position of the named achievement in the list, or -1 if there is none. This is the index the
+	/// per-index queries take, not the ID that UnlockAchievement takes.
+	/// </summary>
+	public virtual int GetAchievementIndexByName(string name)
+	{
+		int count = GetSizeOfAchievements();
+		for (int i = 0; i < count; i++)
+		{
+			if (GetAchievementName(i) == name)
+				return i;
+		}
+		return -1;
+	}
+
 	public virtual string GetAchievementDescription(int index) { return string.Empty; }
 	public virtual int GetAchievementScore(int index) { return 0; }
+
+	/// <summary>Points of all achievements, secret ones included, or only of the unlocked ones.</summary>
+	public virtual int GetTotalAchievementScore(bool unlockedOnly)
+	{
+		int total = 0;
+		int count = GetSizeOfAchievements();
+		for (int i = 0; i < count; i++)
+		{
+			if (!unlockedOnly || IsAchievementUnlocked(i))
+				total += GetAchievementScore(i);
+		}
+		return total;
+	}
+
 	public virtual bool IsAchievementUnlocked(int index) { return false; }
+
+	/// <summary>An unknown name counts as not unlocked.</summary>
+	public virtual bool IsAchievementUnlockedByName(string name)
+	{
+		int index = GetAchievementIndexByName(name);
+		return index != -1 && IsAchievementUnlocked(index);
+	}
+
 	public virtual bool IsAchievementSecret(int index) { return false; }
 	public virtual void UnlockAchievement(int uniqueID, double percent, bool notify) {}
+
+	/// <summary>
+	/// Returns false, and sends nothing, if the name is unknown. True only means that the request
+	/// was passed on, not that the service accepted it.
+	/// </summary>
+	public virtual bool UnlockAchievementByName(string name, double percent, bool notify)
+	{
+		int uniqueID = GetAchievementIDByName(name);
+		if (uniqueID == -1)
+			return false;
+		UnlockAchievement(uniqueID, percent, notify);
+		return true;
+	}
+
 	public virtual void SubmitScoreByID(string leaderboardID, int score) {}
 
 	public virtual void BringUpOpenFeintDashboard() {}
